When the active eraser has a size that is not exactly one of the small, medium or large sizes, the eraser panel shows all three buttons unchecked. That looks the same as having no eraser selected, so the user cannot tell which button is nearest to what they are using. The panel should highlight the button closest in size, choosing the smaller one on an exact tie. This applies whether the panel is given a tool or a bare eraser size. Exact sizes must select as they do today. Clearing the selection, or switching to a tool that is not an eraser, must still leave nothing checked, and the tool's real size must not change.

CheckMatchingButton casts _currentTool to EraserInkTool and hands the result to CheckOnMatch on each of the three buttons. CheckOnMatch sets IsChecked only when the eraser is not null and its size, cast to int, equals the button's own EraserSize cast to int. That is a strict equality test made three times independently, and nobody looks at the overall outcome. If no button happens to match, all three end up unchecked and nothing notices.

That outcome is ambiguous. ClearEraseButtonSelection deliberately passes a null tool to get an empty selection, and a pen or any other tool becomes null through the cast as well. An eraser of an unlisted size therefore looks exactly like no eraser at all. The input is possible by construction: SetCurrentEraseButton builds its tool with new EraserInkTool((int)size), so the constructor takes a plain integer and the type does not confine it to three values. Whether such a size reaches the panel today, perhaps from a saved setting, is something I would still have to check, but the panel should cope with it.

To make it concrete, suppose the buttons stand for 10, 20 and 40; the real enum values are defined elsewhere, so these are only for illustration. An eraser of 24 compares unequal to all three, and every IsChecked becomes false. With the new rule the distances are 14, 4 and 16, so the medium button is checked and the other two are cleared. An eraser of exactly 20 has distance 0 to medium and gives the same result before and after.

The decision needs all three buttons at once, so it belongs in the panel and not in CheckOnMatch. Loosening the comparison inside the button, say with a tolerance, could check two buttons or still none, because one button knows nothing of its siblings. Fixed thresholds in the panel would work but would repeat numbers that the buttons already carry in EraserSize. I prefer to ask each button how far it is from the eraser, take the closest, and then let the existing CheckOnMatch calls run against an eraser of that size. Equality stays the single rule for checking, and at least one button is then certain to satisfy it.

The stand-in eraser is made the same way SetCurrentEraseButton already makes one, from the integer value of an EraserSize, so I rely on nothing new about that constructor. It lives only for the duration of the check. _currentTool is not reassigned, so the tool the caller passed keeps its true size, and for an exact match the original object goes straight through. CheckOnMatch only assigns IsChecked, so choosing a closest button does not by itself announce a new eraser size to anyone.

Ties need a definite answer. With the same illustrative sizes, 30 is 10 away from both medium and large. Starting from the small button and replacing it only when a later one is strictly closer makes the earlier button win, so medium is chosen. Sizes below the smallest or above the largest settle on the end buttons: 5 gives small and 500 gives large. The subtraction is done in long, because an extreme integer could otherwise overflow, and Math.Abs throws on the minimum int value.

The null case has to be settled before any distance is taken, since the distance reads the eraser's size. Returning null early keeps the meaning that the comments in ClearEraseButtonSelection and CheckMatchingButton describe: no eraser, nothing checked. SetCurrentEraseButton goes through the same route, so an EraserSize value other than the three offered also lands on the nearest button. If some caller passes such a value in order to clear the panel, it should use ClearEraseButtonSelection instead; that is worth a quick check. The summary on that method and the description at the top both speak only of a matching size, so they need to mention the fallback.

A test should let the dispatcher queue drain after SetCurrentTool, because the check is deferred, and then look at the three IsChecked values. I would pin down each exact size, an in-between size, a tie, one value beyond each end, and a null or non-eraser tool that leaves everything unchecked. It should also assert that the eraser passed in still reports its own size afterwards.

@@ -2,7 +2,8 @@
  * Shows three toggle buttons for small, medium and large eraser sizes and keeps exactly one of
  * them checked. A click checks the pressed button, unchecks its siblings and raises
  * EraserSizeChanged with that button's size. Going the other way, SetCurrentTool stores a tool and
- * later checks the button whose size matches it. Sizing reads values from DisplayUtils for the
+ * later checks the button whose size matches it, or the closest one when an eraser has a size
+ * that no button offers. Sizing reads values from DisplayUtils for the
  * given ToolbarSize and passes them on to each button. Each EraserSelectorButton scales its circle
  * to a fraction of the largest image size according to its own EraserSize.
  */
@@ -52,7 +53,10 @@
             this.Dispatcher.BeginInvoke((Action)CheckMatchingButton, new object[] { });
         }
 
-        /// <summary>Checks the button of this eraser size.</summary>
+        /// <summary>
+        /// Checks the button of this eraser size, or the button closest to it if no button has
+        /// exactly this size.
+        /// </summary>
         public void SetCurrentEraseButton(EraserSize size)
         {
             // Wraps the size as an EraserInkTool, so checking goes through the same path as a tool
@@ -70,9 +74,39 @@
         {
             // Any tool that is not an EraserInkTool becomes null here, which leaves all three
             // buttons unchecked.
-            this.eraserButtonSmall.CheckOnMatch(_currentTool as EraserInkTool);
-            this.eraserButtonMedium.CheckOnMatch(_currentTool as EraserInkTool);
-            this.eraserButtonLarge.CheckOnMatch(_currentTool as EraserInkTool);
+            var eraser = SnapToButtonSize(_currentTool as EraserInkTool);
+
+            this.eraserButtonSmall.CheckOnMatch(eraser);
+            this.eraserButtonMedium.CheckOnMatch(eraser);
+            this.eraserButtonLarge.CheckOnMatch(eraser);
+        }
+
+        /// <summary>
+        /// Returns the eraser itself if a button has its size, otherwise an eraser with the size
+        /// of the closest button. Null stays null.
+        /// </summary>
+        private EraserInkTool SnapToButtonSize(EraserInkTool eraser)
+        {
+            if (eraser == null)
+            {
+                return null;
+            }
+
+            // Only a strictly closer button replaces the current pick, so a tie goes to the
+            // smaller size.
+            var closest = this.eraserButtonSmall;
+            foreach (var btn in new[] { this.eraserButtonMedium, this.eraserButtonLarge })
+            {
+                if (btn.DistanceTo(eraser) < closest.DistanceTo(eraser))
+                {
+                    closest = btn;
+                }
+            }
+
+            // The snapped eraser only drives the buttons; _currentTool keeps its real size.
+            return closest.DistanceTo(eraser) == 0
+                ? eraser
+                : new EraserInkTool((int)closest.EraserSize);
         }
 
         #region IToolbarItemPanel Members
@@ -184,6 +218,13 @@
             this.Content = _content;
         }
 
+        /// <summary>How far the eraser's size is from the size of this button.</summary>
+        internal long DistanceTo(EraserInkTool eraser)
+        {
+            // Subtracts as long, so that extreme sizes cannot overflow.
+            return Math.Abs((long)(int)eraser.EraserSize - (int)EraserSize);
+        }
+
         internal void CheckOnMatch(EraserInkTool eraser)
         {
             // Compares the integer values of the two sizes, so a null eraser or a different size
